On this stage, more than half of the enemies are m03, and each one is written out as a full five-statement block that repeats the same type and the same number, 16. Retuning m03 here means finding fourteen copies, and missing one leaves a mixed stage with nothing to point it out. The blocks also bury the only thing that differs, the patrol path. Make an m03 entry state just its two path points, with its number given once for the stage. Every enemy, its order, its ability and its path must stay as they are today, and other monster types keep their present form.

The Enemy constructor builds its list by hand. For each enemy it creates an EnemyInformation, sets enemyStatus from get_MonsterAbility with a monster type and a number, sets enemy_path to an array of two Vector2 values, passes the object through EnemyPathCorrect, and adds what comes back to _enemyInfo. That is five statements for one enemy, and the summary above the constructor says outright that adding or editing an enemy means copying a whole block.

For m03 the copying has the least to show for itself. Fourteen of the 27 entries are m03, and in all fourteen the call reads get_MonsterAbility(EnemyInformation.MonsterType.m03,16). Four of the five statements are identical from one m03 entry to the next; only the path line carries information. Someone adjusting the stage has to read past the same text again and again to find two coordinates.

The larger cost is the number. The value 16 looks like a per-enemy choice because it is written per enemy, yet here it behaves as one stage-wide choice for m03. If a maintainer wants 18 instead, the present code needs fourteen separate changes. Miss one and the file still compiles, the list still has 27 entries, and one enemy quietly gets a different ability from the rest. Nothing in the constructor would reveal it.

I want an m03 entry to be a single call that takes its two points, with the type and the number held in one private method of Enemy. I call it add_m03, in keeping with the lower-case, underscored style of names such as get_map and enemy_path. It performs the same steps as the blocks it replaces, in the same order, and ends by adding to _enemyInfo, so the constructor still reads from top to bottom as the list itself.

I consider a wider method that takes the type and the number as arguments and serves every entry. It would shorten more of the constructor, but each call would still have to write 16 beside m03, so the number would remain in fourteen places. The blocks would get shorter while the actual weakness survived. A method tied to m03 removes the choice from the entry, which is what I am after.

That also settles where to stop. The m04 entries do not share a number: the comment beside the first of them says it alone uses 9 and the others use 10. For that type the number really is a per-entry value and belongs in the block. The m02 entries could take similar treatment later, but m03 is the majority and the clearest case, and leaving the other types alone keeps this change easy to check against the old data.

Another route would be to collect the m03 paths in an array and loop over them. I reject it because of order. The m03 entries are not contiguous; m02, m01 and m04 entries sit between the groups. One loop would move them together and alter the position of many enemies in the list, and code that reads the list probably walks it in order. Separate calls at the same positions avoid the question entirely.

Take the entry that runs from x 4 to x 8 at y 80. Today the constructor makes a new object, gives it the m03 ability for 16, sets the path to (4,80) and (8,80), corrects it and adds it. With the new form the constructor calls add_m03 with those same two vectors, and the method makes the same calls with the same values. The resulting entry lands in the same place, after the one at x 6 and before the one at x 8.

A second input worth following is the pair at x 12 and x 14. The first path goes from y 42 to y 45, the second from y 45 to y 42, and the comment between them points out that reversal. The new method must not sort its points. It puts the first argument into the array first and the second argument second, so (14,45) still precedes (14,42). That is why I name the parameters first and second; they promise nothing about which coordinate is larger.

There is a small matter of variables. The constructor keeps its own enemy variable for the remaining blocks, while add_m03 has a local of the same name. The two are independent, so a call does not disturb the constructor's variable. After a group of m03 calls that variable still refers to the last entry built by a block, and the next block begins with a fresh EnemyInformation, just as it does today, so no earlier entry is overwritten.

I keep the number as a plain literal inside the method instead of adding a constant. The method is the only code that uses it, and a separate name would send the reader to a second place for a value with a single use. It also means the argument given to get_MonsterAbility is written exactly as it is now, so nothing about how that call is resolved can shift.

Several comments have to follow. The summary should say that m03 entries go through add_m03 and that copying a block applies to the other types. The header says all data sits in constructors, which stops being strictly true once the m03 number lives in a method. The remark that list order follows block order should speak of source order, and the note about the last three blocks lacking blank lines loses its subject. The remarks on the longest path and on the final entry at y 19 remain correct and stay.

For callers nothing should change. The stage loader takes new Map2_3.Enemy().get_EnemyInfomation() and assigns the result to its enemy list. The new method is private, the constructor still takes no arguments, and the list is complete when construction ends. Since the method appends immediately and the field is initialised at its declaration, there is no moment at which a call could find the list missing.

A test should pin the finished list and not the method. It would construct Enemy, check for 27 entries, and compare the enemyStatus and enemy_path of each position with values captured from the present constructor. The positions I care about most are those where m03 entries meet other types, the reversed path at x 14, and the last entry, whose path is set from (14,19) to (8,19). Any recorded path has to be taken after EnemyPathCorrect, because that method may adjust the coordinates; what it does exactly still has to be checked before expected values are written by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed layout and enemy setup for one stage, with all data written as literals in
- * constructors. The nested Map class builds an array of 91 digit strings, and the nested Enemy
+ * constructors, except the m03 number, which stands in the helper the Enemy constructor calls.
+ * The nested Map class builds an array of 91 digit strings, and the nested Enemy
  * class builds a list of 27 EnemyInformation entries, each with a monster ability and a two-point
  * path. Map and Enemy share no state and are created separately. Each hands out what it built
  * through a getter that returns its own stored array or list, so the only order the code needs is
@@ -168,8 +169,9 @@
             /// <summary>
             /// Every entry is built by the same four steps: create an EnemyInformation, set
             /// enemyStatus from a monster type and a number, set a two-point enemy_path, then pass
-            /// the object through EnemyPathCorrect and add the result. Adding or editing an enemy
-            /// means copying one whole block so that none of those steps is skipped.
+            /// the object through EnemyPathCorrect and add the result. For m03 entries add_m03 runs
+            /// these steps, so such an entry is one call with its two path points. Adding an enemy
+            /// of another type means copying one whole block so that none of the steps is skipped.
             /// </summary>
             public Enemy()
             {
@@ -188,7 +190,7 @@
                 // receives the filled object. Its return value is assigned back to enemy, and that
                 // returned object, whatever it is, is the one added to the list.
                 enemy = enemy.EnemyPathCorrect(enemy);
-                // List order follows block order. Entries go loosely from larger y values (77 to
+                // List order follows source order. Entries go loosely from larger y values (77 to
                 // 80) toward the last entry at y 19, but not strictly: for example, y 72 appears
                 // after y 80.
                 _enemyInfo.Add(enemy);
@@ -199,23 +201,9 @@
                 enemy = enemy.EnemyPathCorrect(enemy);
                 _enemyInfo.Add(enemy);
 
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(6f,72f),new Vector2(6f,76f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(4f,80f),new Vector2(8f,80f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(8f,72f),new Vector2(8f,76f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
+                add_m03(new Vector2(6f,72f),new Vector2(6f,76f));
+                add_m03(new Vector2(4f,80f),new Vector2(8f,80f));
+                add_m03(new Vector2(8f,72f),new Vector2(8f,76f));
 
                 // This is the only m04 entry using 9; the other m04 entries use 10. Its path keeps
                 // x at 20 and runs y from 67 to 72.
@@ -259,23 +247,9 @@
                 _enemyInfo.Add(enemy);
 
                 // The path keeps y at 58 and runs x from 2 to 8, a span of 6.
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(2f,58f),new Vector2(8f,58f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(14f,55f),new Vector2(14f,58f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(4f,49f),new Vector2(4f,52f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
+                add_m03(new Vector2(2f,58f),new Vector2(8f,58f));
+                add_m03(new Vector2(14f,55f),new Vector2(14f,58f));
+                add_m03(new Vector2(4f,49f),new Vector2(4f,52f));
 
                 enemy = new EnemyInformation();
                 enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m02,12);
@@ -291,19 +265,10 @@
                 enemy = enemy.EnemyPathCorrect(enemy);
                 _enemyInfo.Add(enemy);
 
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(12f,42f),new Vector2(12f,45f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
+                add_m03(new Vector2(12f,42f),new Vector2(12f,45f));
                 // The same pair of y values as the entry just above (42 and 45), but given in the
                 // opposite order and at x 14 instead of 12.
-                enemy.enemy_path = new Vector2[]{new Vector2(14f,45f),new Vector2(14f,42f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
+                add_m03(new Vector2(14f,45f),new Vector2(14f,42f));
 
                 // The first of three m04 entries with 10. Its path keeps y at 48 and spans x from
                 // 10 to 16.
@@ -313,25 +278,11 @@
                 enemy = enemy.EnemyPathCorrect(enemy);
                 _enemyInfo.Add(enemy);
 
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(18f,38f),new Vector2(14f,38f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(4f,38f),new Vector2(8f,38f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-
+                add_m03(new Vector2(18f,38f),new Vector2(14f,38f));
+                add_m03(new Vector2(4f,38f),new Vector2(8f,38f));
                 // At 8 units, from x 6 to 14 at y 36, this is the longest path in the list. Every
                 // other path spans between 3 and 6.
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(6f,36f),new Vector2(14f,36f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
+                add_m03(new Vector2(6f,36f),new Vector2(14f,36f));
 
                 enemy = new EnemyInformation();
                 enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m04,10);
@@ -345,23 +296,23 @@
                 enemy = enemy.EnemyPathCorrect(enemy);
                 _enemyInfo.Add(enemy);
 
-                // The last three blocks follow the same four steps as the earlier ones, just
-                // without blank lines between them.
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(2f,21f),new Vector2(2f,27f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
-                enemy = new EnemyInformation();
-                enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(4f,31f),new Vector2(8f,31f)};
-                enemy = enemy.EnemyPathCorrect(enemy);
-                _enemyInfo.Add(enemy);
+                add_m03(new Vector2(2f,21f),new Vector2(2f,27f));
+                add_m03(new Vector2(4f,31f),new Vector2(8f,31f));
                 // The final entry, added 27th, with the smallest y in the list (19). Its path runs
                 // x from 14 down to 8.
-                enemy = new EnemyInformation();
+                add_m03(new Vector2(14f,19f),new Vector2(8f,19f));
+            }
+            /// <summary>
+            /// Builds one m03 entry and adds it to the end of the list. All m03 enemies of this
+            /// stage share the number passed to get_MonsterAbility here, so changing it changes
+            /// every one of them.
+            /// </summary>
+            private void add_m03(Vector2 first, Vector2 second)
+            {
+                EnemyInformation enemy = new EnemyInformation();
                 enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03,16);
-                enemy.enemy_path = new Vector2[]{new Vector2(14f,19f),new Vector2(8f,19f)};
+                // The points keep the order in which the caller gives them; they are not sorted.
+                enemy.enemy_path = new Vector2[]{first,second};
                 enemy = enemy.EnemyPathCorrect(enemy);
                 _enemyInfo.Add(enemy);
             }
